When the serialization language lookup order cannot be fully built, the log entries give no context. They say only that a parent or a name was null, or that defining the array failed. They never say which UI culture was in effect, whether the Norwegian remapping replaced it, or what the slots ended up holding. A slot left null is never reported at all. The logs should name the requested and resolved culture, report slots that were not filled, and show the final slot contents when setup fails. This lets a wrong language choice be traced from the log alone.

DefineLanguagesArray fills a fixed array of NumLanguagesToCheck slots. Slot zero gets the empty default. The neutral language goes in the next slot, then the specific culture name, both upper-cased. Before that it reads CultureInfo.CurrentUICulture. If the parent's language code matches LANG_CODE_NORWEGIAN, it swaps the whole culture for one built from that code. The callers iterate SerializationLanguages.languages with foreach, so whatever ends up in the slots decides which localized entries get picked.

The diagnostics around this are thin. The two failure branches log fixed strings: "currentCulture.Parent or currentCulture.Parent.Name is null" and "currentCulture.Name is null". Neither says which culture was involved. After the Norwegian swap, the culture being examined is no longer the one the user is running, and nothing records that.

A second gap is worse. If one branch fails, indx is not incremented, so the next value shifts down a slot and the last slot stays null. The existing comment says GetLocalInfo then finds no match for that slot, but nothing in the log says it happened. fReturnValue is still set to true, so the static constructor stays silent. When it does log "Error defining languages array", it says nothing about what the array holds.

I want four focused improvements and no change to which values land in which slot.

First, I capture the requested UI culture name before the Norwegian remap, into a local requestedCultureName. This is the only way to report both the user's culture and the resolved one later. I read it with a null check, matching the file's existing null-check style. I do not add any new guard to the LCID access; that line stays as it is.

Second, both existing failure messages get the requested culture name appended, and the parent-name message also gets the resolved name. The leading text stays the same, so anyone searching logs for the old wording still finds it.

Third, after both slots are attempted, I compare indx with NumLanguagesToCheck. If fewer slots were filled, I log how many of how many, with the culture names, and say that the rest stay null. I keep this as an error through CLog.writeError. That is the only logging call this file already uses, and a partially filled lookup order is a real defect for the callers. I considered also flagging an empty neutral name, as with the invariant culture or a culture whose parent is invariant. That is a legitimate state, though, and reporting it as an error would be noise, so I leave it out.

Fourth, the static constructor's message gets a rendering of the slots. A small private helper, DescribeLanguages, prints null slots as <null> and others quoted, so an empty default shows as "". It returns "<not allocated>" if the array itself is missing. The public languages property, its type and its contents are untouched, so the foreach loops in the callers see exactly what they see today. I also extend the method's summary comment so it stays accurate about what gets logged.

For en-US today, the slots are "", "EN" and "EN-US", indx reaches 3, and nothing is logged. After the change it is exactly the same: no new message appears on the normal path. For nb-NO, the parent's low byte probably matches 0x14, so the culture is replaced by the one built from that code. In that case the resolved name is probably "no", and its parent is probably the invariant culture with an empty name. Any failure message on that path would now read with UI culture 'nb-NO' and resolved 'no', where before it named neither. If Parent.Name were ever null, which probably cannot happen with the framework's cultures, the slots would today end up "", the culture name and null, silently. Now the log would also say that only 2 of 3 slots were defined for the requested culture.

For tests, I would pin down three things. On a normal UI culture no error is written and the slots are unchanged. DescribeLanguages renders null, empty and filled slots distinctly. The requested name recorded before the Norwegian remap is the user's original culture name, not the remapped one. Concatenating a null requestedCultureName simply yields an empty string in C#, so the messages cannot throw.

@@ -19,14 +19,33 @@
         {
             if (!DefineLanguagesArray())
             {
-                CLog.writeError("Error defining languages array", TilesLogInfo.methodName());
+                CLog.writeError("Error defining languages array (slots: " + DescribeLanguages() + ")", TilesLogInfo.methodName());
             }
+        }
+
+        // ------------- DescribeLanguages - Language index array rendered for log messages
+        /// <summary>
+        /// Renders the language slots for log messages; null slots show as &lt;null&gt;, others quoted
+        /// </summary>
+        private static string DescribeLanguages()
+        {
+            if (null == languages)
+            {
+                return "<not allocated>";
+            }
+            string[] parts = new string[languages.Length];
+            for (int i = 0; i < languages.Length; i++)
+            {
+                parts[i] = (null == languages[i]) ? "<null>" : "\"" + languages[i] + "\"";
+            }
+            return string.Join(", ", parts);
         }
 
         // ------------- DefineLanguagesArray - Language index array is defined
         /// <summary>
         /// Language index array is defined
         ///     - logs an error and returns false if the current UI culture cannot be determined
+        ///     - logs an error naming the requested and resolved UI culture when a slot cannot be filled
         /// </summary>
         private static bool DefineLanguagesArray()
         {
@@ -41,6 +60,8 @@
                 languages[indx++] = "";
 
                 CultureInfo currentCulture = CultureInfo.CurrentUICulture;
+                // Kept for diagnostics: the Norwegian mapping below may replace currentCulture.
+                string requestedCultureName = (null != currentCulture) ? currentCulture.Name : null;
 
                 // Every Norwegian variant is mapped to one culture built from the Norwegian
                 // language code, so they all share one set of texts.
@@ -59,7 +80,8 @@
                     }
                     else
                     {
-                        CLog.writeError("currentCulture.Parent or currentCulture.Parent.Name is null", TilesLogInfo.methodName());
+                        CLog.writeError("currentCulture.Parent or currentCulture.Parent.Name is null (UI culture '" + requestedCultureName
+                            + "', resolved '" + currentCulture.Name + "')", TilesLogInfo.methodName());
                     }
                     if (null != currentCulture.Name)
                     {
@@ -67,7 +89,13 @@
                     }
                     else
                     {
-                        CLog.writeError("currentCulture.Name is null", TilesLogInfo.methodName());
+                        CLog.writeError("currentCulture.Name is null (UI culture '" + requestedCultureName + "')", TilesLogInfo.methodName());
+                    }
+                    if (indx < NumLanguagesToCheck)
+                    {
+                        CLog.writeError("Only " + indx + " of " + NumLanguagesToCheck + " language slots defined for UI culture '"
+                            + requestedCultureName + "' (resolved '" + currentCulture.Name + "'); remaining slots stay null",
+                            TilesLogInfo.methodName());
                     }
                     fReturnValue = true;
                 }
